The stage buttons ("第一步：高压送电" through "第四步：高压断电") are only checked in ModelIndex 1. Those checks cover where a jump lands and a few cabinet flags. Nothing shows that a drill begun from a stage runs to the end, in any of the four modes. Nothing shows that it asks for the same targets and tools as a drill from the start. Nothing shows that a jump from mid-drill lands where a jump from a fresh level does. The drill helper reports only the tools used, not the step or target each one belongs to. The tests should cover all four modes.

The drill helper walks the level the way a user would. At each step it presses the last blinking target, trying the tools in turn until the press is taken, and waits for the step to move on. It returns only two things: the list of tools taken and the text printed along the way. That is enough for the first test, which checks where each mode ends and the first eight tools of ModelIndex 1. It is not enough to compare two drills by where things happen. A tool in the list carries no step and no target, so I cannot tell which part of the list belongs to the steps after, say, step 26.

The stage buttons only have their landing points pinned in ModelIndex 1: step 26 with target D1, step 88 with D108, step 120 with 56, and step 0 with 1. The reset test adds a couple of cabinet flags. For modes 2 to 4 nothing shows that a stage button lands on a step the procedure actually passes through. Nothing shows that the target blinking there matches what a user drilling from the start would see, or that the level can be finished from there. A broken jump table in one mode would go unnoticed. So would a jump that lands on a step whose cabinets were reset into a state the following steps cannot work from.

I want the drill to be able to say, for each press it takes, at which step it happened, what the step's target was, and which tool it took. I make that an optional list the caller hands in, rather than a third element of the returned tuple. One caller deconstructs the pair today and several ignore it. An extra trailing parameter with a null default leaves every present call as it is, and the until parameter keeps its default of 999. The entries are named tuples with step, target and tool, in the same style the file already uses for its tuple arrays, so the tests can read e.step and e.target.

The target I log is sc.NowPos[0].name, read at the top of the loop before anything is pressed. That is the same name the existing tests compare after a jump and after drilling to a display step, where they check NowPos[0] against D6 or D13. So the log and a jump can be compared on equal terms. The press itself still goes to the last element of NowPos, and I leave that alone. The entry is added right next to used.Add(taken), with the step captured before the press. The log therefore has exactly one entry per tool in the returned list, in the same order. A step that needs more than one press shows up more than once. Its first entry is the one taken when the step was fresh.

Opening a level at a stage is the other half. Every test that jumps does so with "click <button>" followed by "wait 2". I give Open an optional stage that does exactly that after the ModelIndex assertion, so a new test can ask for mode 3 at the low-voltage stage in one call. Without a stage, Open behaves as before. I also keep the four button names in one array next to Tools. The new tests walk all of them, and spelling the Chinese labels out in several places invites a mismatch. The existing stage test keeps its own tuples because it pairs each button with a known step.

The first new test pins the log against what the file already knows for ModelIndex 1. The full drill ends at 128. The log's tools equal the returned list. The first entries at steps 0, 26, 28, 31, 88 and 120 name 1, D1, D6, D13, D108 and 56, which are the targets the stage and display-step tests assert by other routes. The steps in the log never go down. I do not assert that every step appears, because I do not know that each step is advanced by exactly one press sequence. Non-decreasing holds whatever the step sizes are.

The second test is a theory over the four modes with the same last steps as the first test: 128, 130, 130 and 132. It drills the whole level once and keeps the log. Then, for each stage button, it opens a fresh session at that stage and reads jc.Step. It asserts that the full log contains that step, and that the log's first target for it equals the jump's NowPos[0]. It then drills to the end, expecting the same last step and no "error:" in the printed output. It also expects the tools and targets taken from the jump onward to equal the full log's entries whose step is at least the landing step.

Take ModelIndex 1 and "第二步：低压送电". Today the only assertion is that the jump lands on 26 with D1, that cabinet 1 reports isWork and that cabinet 7 does not report isInput. With the new test, the fresh session lands on 26. The full log's first entry at 26 reads D1, which matches. The drill from there must reach 128, and its tool list must equal the tail of the full list from the first entry at step 26 onward. If the reset left a cabinet in a state where, say, the low-voltage key was refused at some later step, the drill would stop early or pick a different tool, and the comparison would fail.

The first button is included on purpose. Opened at "第一步：高压送电", the level resets to step 0 and the comparison covers the whole list. That checks that pressing the first stage button on a fresh level changes nothing a user would notice.

The theory also covers jumps made mid-drill. It drills a third session to half of the last step, using integer division, so 64 for ModelIndex 1. It then presses the four buttons in turn in that session, as the existing stage test does. Each must land on the same step the fresh jump found, with the same target. Drill returns only once the step has moved past the animation it waited for. The existing reset test clicks a stage button straight after drilling to step 7, so the button is not swallowed by a running animation here either.

I keep the fresh-jump steps in a dictionary keyed by button name so the mid-drill pass can compare against them. The sessions are created one after another, and each one's StepControl is used only while it is current. That is the same pattern the reset test follows when it starts a second session for ModelIndex 2.

There are edge cases in the helper. If a step's target list could be empty, NowPos[0] would throw, but the press line already indexes the same array, so no new failure is introduced. If a press is never taken, Drill breaks out as before and logs nothing for that step. The end-step assertion then catches the stall. Steps where the helper moves to the next tool without counting the press are not logged either, because the entry is added only where the tool is recorded as taken.

None of this changes what the existing tests see. Open without a stage and Drill without a log take the same paths as now. The new cost is running time: each mode now drills the level several times. That is the price of covering four modes, and it keeps the tests independent of hard-coded step numbers the file does not know for modes 2 to 4.

@@ -8,26 +8,31 @@
 {
 	const string One = "进线柜一、母联柜运行，进线柜二停运", Two = "进线柜一、进线柜二运行，母联柜停运";
 	static readonly string[] Tools = { "", "高压钥匙", "高压手车推进摇把", "高压接地刀", "低压钥匙", "刀开关手柄", "抽屉推进手柄" };
-
-	// From the start screen through the main menu's mode dialog into level 3 with ModelIndex mode.
-	static StepControl Open(Session s, int mode)
+	static readonly string[] Stages = { "第一步：高压送电", "第二步：低压送电", "第三步：低压断电", "第四步：高压断电" };
+
+	// From the start screen through the main menu's mode dialog into level 3 with ModelIndex mode;
+	// given a stage, also presses its button and waits for the cabinets to be reset.
+	static StepControl Open(Session s, int mode, string stage = null)
 	{
 		s.Do("click 试用版", "frames 3", "click 供配电设备\\n运行与操作", "click " + (mode <= 2 ? One : Two),
 			"click " + (mode % 2 == 1 ? One : Two) + " 2", "click 确定", "frames 3");
 		Assert.Equal(mode, StepControl.ModelIndex);
+		if (stage != null) s.Do("click " + stage, "wait 2");
 		return GameObject.Find("Entity").GetComponent<StepControl>();
 	}
 
 	// Follows the blinking targets as a user would: presses one, and where it is not taken picks the
 	// tools in turn and presses again, then waits for the animation. Stops at `until` or where nothing
-	// is taken; returns the tool of each press taken and what was printed.
-	static (List<string>, string) Drill(Session s, StepControl sc, int until = 999)
+	// is taken; returns the tool of each press taken and what was printed. Given a log, also adds to it
+	// for each press taken its step, the first target blinking before the press and the tool.
+	static (List<string>, string) Drill(Session s, StepControl sc, int until = 999, List<(int step, string target, string tool)> log = null)
 	{
 		var used = new List<string>();
 		var printed = new StringBuilder();
 		while (sc.Step < until)
 		{
 			int step = sc.Step;
+			string target = sc.NowPos[0].name;
 			string taken = null;
 			foreach (var tool in Tools)
 			{
@@ -40,6 +45,7 @@
 			}
 			if (taken == null) break;
 			used.Add(taken);
+			log?.Add((step, target, taken));
 		}
 		return (used, printed.ToString());
 	}
@@ -63,6 +69,22 @@
 	}
 
 	[Fact]
+	public void DrillLogNamesTheTargetsOfEachStage()
+	{
+		// ModelIndex 1: the stage buttons land on 0, 26, 88 and 120; the display steps on 28 and 31.
+		var s = new Session();
+		var sc = Open(s, 1);
+		var log = new List<(int step, string target, string tool)>();
+		var (used, _) = Drill(s, sc, 999, log);
+		Assert.Equal(128, sc.Step);
+		Assert.Equal(used, log.Select(e => e.tool));
+		foreach (var (step, target) in new[] { (0, "1"), (26, "D1"), (28, "D6"), (31, "D13"), (88, "D108"), (120, "56") })
+			Assert.Equal(target, log.First(e => e.step == step).target);
+		for (int i = 1; i < log.Count; i++)
+			Assert.True(log[i - 1].step <= log[i].step, "step " + log[i].step + " after " + log[i - 1].step);
+	}
+
+	[Fact]
 	public void DisplayStepsHideTheTargetTheyWereHanded()
 	{
 		// ModelIndex 1: the earthing step hands D6 to step 28, the key step hands D13 to step 31.
@@ -109,6 +131,46 @@
 			Assert.Equal(target, sc.NowPos[0].name);
 			Assert.Equal(step != 0, Box<Hight_Jinxiangui>(sc, 1).isWork);
 			Assert.Equal(step == 88, Box<LowVoltage_jinxian>(sc, 7).isInput);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 128)] [InlineData(2, 130)] [InlineData(3, 130)] [InlineData(4, 132)]
+	public void StageButtonsResumeTheDrillWhereItPasses(int mode, int last)
+	{
+		// A drill begun from each stage button lands on a step the full drill passes, sees its target
+		// there and takes the same targets and tools from there to the last step.
+		var s = new Session();
+		var sc = Open(s, mode);
+		var full = new List<(int step, string target, string tool)>();
+		Drill(s, sc, 999, full);
+		Assert.Equal(last, sc.Step);
+		var starts = new Dictionary<string, int>();
+		foreach (var stage in Stages)
+		{
+			var js = new Session();
+			var jc = Open(js, mode, stage);
+			int from = jc.Step;
+			starts[stage] = from;
+			Assert.Contains(full, e => e.step == from);
+			Assert.Equal(full.First(e => e.step == from).target, jc.NowPos[0].name);
+			var log = new List<(int step, string target, string tool)>();
+			var (used, printed) = Drill(js, jc, 999, log);
+			Assert.Equal(last, jc.Step);
+			Assert.DoesNotContain("error:", printed);
+			Assert.Equal(full.Where(e => e.step >= from).Select(e => e.tool), used);
+			Assert.Equal(full.Where(e => e.step >= from).Select(e => e.target), log.Select(e => e.target));
+		}
+
+		// The same buttons pressed mid-drill land on the same steps.
+		var ms = new Session();
+		var mc = Open(ms, mode);
+		Drill(ms, mc, last / 2);
+		foreach (var stage in Stages)
+		{
+			ms.Do("click " + stage, "wait 2");
+			Assert.Equal(starts[stage], mc.Step);
+			Assert.Equal(full.First(e => e.step == mc.Step).target, mc.NowPos[0].name);
 		}
 	}
 
